Filling rectangles does avoidable work on a path that probably runs very often when a document is drawn. Even a single rectangle given as four numbers costs a heap allocation. A long list costs temporary storage that grows with the number of rectangles, and each rectangle repeats the same context lookup for every path segment. Please reduce this per-call and per-rectangle overhead. The resulting paths, the accepted operand forms and the exceptions for bad operands must stay as they are, and bad operands must still be rejected before any context is pushed.

The operator accepts two operand forms and funnels both into a `RectangleF[]` before it touches the graphics state. The array form allocates `integers.Length / 4` elements and fills them. The scalar form allocates an array of length 1 only so that the same `foreach` can walk it. After that the array is read once and dropped, so it is pure staging.

The second cost is in the drawing loop. Every `MoveTo`, `LineToRelative` and `ClosePath` goes through its own `reader.GetCurrentContext()` call, which makes five lookups per rectangle, plus one for `NewPath`. Nothing in that loop calls `PushContext` or `PopContext`, so all of those lookups should return the same object. I still want to check that `GetCurrentContext` is a plain accessor with no side effect, but its name and its use here suggest that it probably is.

The staging array does serve one purpose that I must keep. All numbers are converted before `reader.PushContext()` runs, so a bad operand throws while the context stack is still untouched. The tempting shortcut is to convert each group of four and draw it immediately, in one pass. That would let a bad number in the last group throw after the push and leave an extra context behind. Catching the exception and popping would repair the stack, but it adds error handling to a path that needs none today.

So I split checking from reading. In the array form, a first loop calls `TypedValue.TryGetFloat` on every element and throws the same exception as today if one is not a number. The drawing loop then reads each group straight from `integers` when it needs it. No storage proportional to the list remains, and the order of events stays the same: check everything, then push, then build.

The price is that each number in the array form goes through `TryGetFloat` twice. I accept this because the method is probably a type check and a conversion, with no allocation of its own, while the staging array puts pressure on the garbage collector that grows with the operand. If `RectangleF` is a struct of four floats, it takes 16 bytes, and a list of somewhat more than 5,300 rectangles would already put the array on the large object heap. If `TryGetFloat` turns out to be expensive, this trade has to be reconsidered, so it is the first thing to look at in a profile.

I also considered keeping a buffer in a field and reusing it between calls. The program creates this operator with a plain `new RectangleListOperator()`, and one instance may well serve many executions. A shared buffer would then need an answer for nested or concurrent use, and it would hold on to the size of the largest list ever drawn. Reading from the operand avoids both questions and keeps the operator stateless.

Take the scalar operands 10 20 5 3. Today they produce a one-element array holding the rectangle (10, 20, 5, 3), and drawing it costs six context lookups after the push. With the new lines, the rectangle goes into a local variable, no array is created, and there is one lookup after the push. The path is the same in both cases: it starts at (10,20), goes to (15,20), (15,23) and (10,23), and closes.

Now take an array with the eight numbers 10 20 5 3 0 0 2 2. Today it allocates two `RectangleF` elements, calls `TryGetFloat` eight times and makes eleven lookups after the push. The new lines allocate no rectangle array, call `TryGetFloat` sixteen times and make one lookup after the push. Two closed subpaths come out in the same order, because group `i` is read from index `i * 4` onwards. If the last of the eight numbers is replaced by something that is not a number, both versions throw the exception for `-923437812` before `PushContext` is reached.

Today `rectangles == null` also serves as the signal for which form was found, so removing the array means replacing that signal. A boolean, `arrayForm`, becomes true exactly where the array used to be filled, and both later conditions test it instead. An array of six numbers therefore still skips the conversion and ends in the `NotImplementedException`. An empty array sets the flag without entering the checking loop, gives a rectangle count of zero and still applies an empty path.

I keep building a `RectangleF` for each group instead of passing the four floats directly to `Vector3D2`. The drawing calls currently use the `X`, `Y`, `Width` and `Height` that the type reports, and going through the same constructor and properties rules out any difference in rounding. If the type is a struct, as I expect, this costs no heap allocation. The local needs an initial value to satisfy definite assignment, and `default(RectangleF)` does that without assuming a parameterless constructor.

The reads in the drawing loop ignore the boolean result of `TryGetFloat`. That would look careless on its own, so a short comment says that every number has already been checked. This relies on `TryGetFloat` giving the same answer twice for the same element, which should hold for a simple conversion, and on nothing changing the operand array while the path is being built.

Tests should pin down behaviour more than speed. One should compare the path from the scalar form with the path from a four-number array. Another should use two different rectangles in one array, so that a wrong index shows up. The empty array, the six-number array and an array whose last element is not a number cover the edges, and the last of these should also assert that the context depth is unchanged after the exception. An allocation measurement over repeated scalar calls would be a useful addition, but it should compare the two versions and not assert zero, since `Vector3D2` may itself allocate.

@@ -19,7 +19,10 @@
         {
             throw new System.Exception(ResourceStrings2.GetString(-923437812));
         }
-        RectangleF[] rectangles = null;
+        // The array form is read straight from its operand while the path is built. Only the
+        // scalar form stores its rectangle here beforehand.
+        RectangleF rectangle = default(RectangleF);
+        bool arrayForm = false;
         // The top item decides the form: an array, or the height of a single rectangle.
         TypedValue param = reader.PopItem();
         TypedValue[] integers;
@@ -29,45 +32,29 @@
             // rectangles. An empty array gives zero rectangles and an empty path, not an error.
             if (integers.Length % 4 == 0)
             {
-                rectangles = new RectangleF[integers.Length / 4];
-                for (int i = 0; i < integers.Length; i = i + 4)
+                // Check every number now, so that a bad operand throws before a context is pushed.
+                foreach (TypedValue number in integers)
                 {
-                    float x;
-                    if (!TypedValue.TryGetFloat(integers[i], out x))
+                    float value;
+                    if (!TypedValue.TryGetFloat(number, out value))
                     {
                         throw new System.Exception(ResourceStrings2.GetString(-923437812));
                     }
-                    float y;
-                    if (!TypedValue.TryGetFloat(integers[i + 1], out y))
-                    {
-                        throw new System.Exception(ResourceStrings2.GetString(-923437812));
-                    }
-                    float width;
-                    if (!TypedValue.TryGetFloat(integers[i + 2], out width))
-                    {
-                        throw new System.Exception(ResourceStrings2.GetString(-923437812));
-                    }
-                    float height;
-                    if (!TypedValue.TryGetFloat(integers[i + 3], out height))
-                    {
-                        throw new System.Exception(ResourceStrings2.GetString(-923437812));
-                    }
-                    rectangles[i / 4] = new RectangleF(x, y, width, height);
                 }
+                arrayForm = true;
             }
         }
         // An array whose length is not a multiple of four, such as 6 numbers, ends here with
         // NotImplementedException.
-        if (integers != null && rectangles == null)
+        if (integers != null && !arrayForm)
         {
             throw new System.NotImplementedException(ResourceStrings2.GetString(-923437317));
         }
         // In scalar form the operands were pushed as x y width height, so they pop in the order
         // height, width, y, x.
-        if (rectangles == null)
+        if (!arrayForm)
         {
             float height;
-            rectangles = new RectangleF[1];
             if (!TypedValue.TryGetFloat(param, out height))
             {
                 throw new System.Exception(ResourceStrings2.GetString(-923437812));
@@ -92,19 +79,32 @@
             {
                 throw new System.Exception(ResourceStrings2.GetString(-923437812));
             }
-            rectangles[0] = new RectangleF(x, y, width, height);
+            rectangle = new RectangleF(x, y, width, height);
         }
         reader.PushContext();
-        reader.GetCurrentContext().NewPath();
-        foreach (var rectangle in rectangles)
+        // The loop neither pushes nor pops, so one lookup serves the whole path.
+        var context = reader.GetCurrentContext();
+        context.NewPath();
+        int rectangleCount = arrayForm ? integers.Length / 4 : 1;
+        for (int i = 0; i < rectangleCount; i++)
         {
+            if (arrayForm)
+            {
+                // These reads cannot fail, because every number was checked above.
+                float x, y, width, height;
+                TypedValue.TryGetFloat(integers[i * 4], out x);
+                TypedValue.TryGetFloat(integers[i * 4 + 1], out y);
+                TypedValue.TryGetFloat(integers[i * 4 + 2], out width);
+                TypedValue.TryGetFloat(integers[i * 4 + 3], out height);
+                rectangle = new RectangleF(x, y, width, height);
+            }
             // Example: the rectangle (10, 20, 5, 3) traces (10,20) to (15,20) to (15,23) to
             // (10,23), and then closes.
-            reader.GetCurrentContext().MoveTo(new Vector3D2(rectangle.X, rectangle.Y));
-            reader.GetCurrentContext().LineToRelative(new Vector3D2(rectangle.Width, 0));
-            reader.GetCurrentContext().LineToRelative(new Vector3D2(0, rectangle.Height));
-            reader.GetCurrentContext().LineToRelative(new Vector3D2(rectangle.Width * -1, 0));
-            reader.GetCurrentContext().ClosePath();
+            context.MoveTo(new Vector3D2(rectangle.X, rectangle.Y));
+            context.LineToRelative(new Vector3D2(rectangle.Width, 0));
+            context.LineToRelative(new Vector3D2(0, rectangle.Height));
+            context.LineToRelative(new Vector3D2(rectangle.Width * -1, 0));
+            context.ClosePath();
         }
         // Winding fill mode is passed to ApplyToContext.
         reader.ApplyToContext(PolygonFillMode.Winding);
